The tree's context menu and its delete commands each work out for themselves what the selected node is, and they disagree. The menu recognises the top Regions node by its translated label, while deleting all regions only accepts the English word, so in a translated interface the command can be offered and then silently do nothing. Deleting with nothing selected throws. Recognising entities.mcr whatever its case also depends on the system language. Menu and delete commands should agree on every node in any language, the English Regions name should keep working, and deleting with no selection should do nothing.

The commands around the file tree all begin by asking the same question, namely what the selected node stands for, and each answers it with its own condition. OnContextMenuOpening, OnOpenClick, DeleteRegion, DeleteAllRegions, DeleteSelectedFile and GetLevelNode all inspect Tag, Text, ParentName or FileName by hand. I count the region entry comparison against the LabelRegions string several times over in the menu and delete code alone. As long as the copies agree this is only tedious, but they no longer do.

The clearest disagreement is about the top Regions node. The menu accepts a node with a null Tag whose Text equals the localized LabelRegions string, and then shows findMenu. DeleteAllRegions accepts a node with a null Tag whose Text equals the literal "Regions". In English the two strings are presumably the same and nobody notices. In any language where the label differs, one of the two tests has to fail for any given node.

Take a node whose Text is "Regionen" with a null Tag, in an interface where LabelRegions also reads "Regionen". Under the present conditions the menu sets findMenu visible and show to true, so the menu opens. OnOpenClick, given the same selection, falls to DeleteAllRegions, whose comparison with "Regions" is false, and the method returns without a prompt or a message. With one shared classification both see the same kind of node, the confirmation appears, and a Yes goes on to mark the children as deleted.

The second problem is in DeleteSelectedFile. Its condition is a chain of && terms followed by || and a bare test of node.Tag for ChunkData. The null check at the front protects only the left side of the ||. When SelectedNode is null, the left side is false, the right side is evaluated, and reading node.Tag throws a NullReferenceException. The method is also called from the form's menu handlers, so whether a context menu would have opened is no protection.

The third one is smaller. The entities.mcr test lowers the file name with ToLower, which follows the current culture. Under a Turkish culture "ENTITIES.MCR" lowers to a string with dotless i characters, so it does not equal "entities.mcr" and the file is neither offered for deletion nor deletable. The same name passes under an English culture. An ordinal comparison that ignores case gives the same answer everywhere, and a null name simply does not match.

I want one place that says what a node is, so I introduce a private enum, TreeNodeKind, and a method, GetNodeKind, that maps a TreeNode to it. The kinds are exactly the distinctions the current conditions already draw: no node, the top Regions node, a node tagged with RegionWorkingData, a region file entry, entities.mcr, a chunk, and anything else. Null is a kind of its own, so no caller needs to guard before asking.

The narrower alternative is to swap the literal in DeleteAllRegions for the localized label and add parentheses in DeleteSelectedFile. That cures the symptoms but leaves the same long conditions in two methods, free to drift apart again. Since the menu exists to offer what the commands will do, I think they should rest on one answer, and the rewritten menu and delete code comes out shorter for it.

For the Regions node I accept both the localized label and the literal "Regions". I do not know for certain which of the two the code that builds the tree uses for the node's text; it is probably the label, given that region entries are compared with that label through ParentName, but it still has to be checked. Accepting both keeps deletion working for a node that passes today's literal test, and it makes the menu open for that node in a translated interface as well. ParentName on region entries keeps its single comparison with the label, because the menu and the delete command already agree there.

The order of the tests in GetNodeKind matters in one spot. An entry that sits under Regions and is also called entities.mcr satisfies two conditions today, and the present code treats it as a region first: it takes the region confirmation text and gets levelMenuItem. So ParentName is tested before FileName and that outcome holds. Similarly a chunk is settled before the index entry checks, as it is when DeleteSelectedFile picks its message.

On top of the kind I add a small predicate, IsDeletable, that is true for chunks, region files and entities.mcr. DeleteSelectedFile uses it to decide whether to act, and the menu uses it to decide whether contextExportItem and contextSeparator2 show. This is the link that is missing now: if another kind becomes deletable later, the menu follows without a second condition to remember. The confirmation texts for the three kinds stay the ones in use, and the header, which is the same string in all three branches, is read once.

In the menu, the separator logic looks odd at present. It is first computed from the kind of node and then overwritten with true for every tagged node other than a RegionWorkingData one. For the three deletable kinds the final answer is true, and for other tagged nodes show stays false and the menu is cancelled. Tying the separator to IsDeletable therefore changes nothing a user can see. The top Regions node and the region view node still show only findMenu.

DeleteRegion and GetLevelNode have no fault of this sort, but they ask the same question, so I move them to GetNodeKind as well. In GetLevelNode the inner test is redundant: the cast cannot fail once the outer condition has matched ChunkData, and result is still null at that point. A chunk selection still yields the first child of the first root in the NBT view, and any other selection still yields null. The method signatures stay as they are, so callers such as the menu handler that stores GetLevelNode's result are unaffected.

What tests should pin down is mostly the classification and its two consumers. With a label other than "Regions", a null-tagged node carrying the label and one carrying the literal should both count as the top node. A null-tagged node with any other text should open no menu. "ENTITIES.MCR" should be deletable under a Turkish current culture, and DeleteSelectedFile with no selection should return quietly. The confirmation boxes are modal, so it is easier to test the private methods by reflection, as the form's tests already do for another method, than to drive a whole deletion.

I leave the deletion steps themselves alone. DeleteSelectedFile still tracks and removes CurrentFileNode while classifying the selected node, and the two are expected to be the same node; whether they can ever differ depends on the selection handling and is a separate question. Here I only want every command to recognise a node in the same way, whatever language the program runs in.

@@ -6,7 +6,8 @@
  * and the NBT view in nbtFrame. Tools that rewrite the world folder first pass HasWorldLoaded and
  * ConfirmDiscardChanges, then reload with LoadFolder and signal the change. In-tree edits instead
  * go through TrackFileState or set IsDataModified on the NBT node and then refresh menus with
- * UpdateMenuState. Entity search fills fileListView, and picking a result selects its chunk in the
+ * UpdateMenuState. The tree's menu and its delete commands go by GetNodeKind to tell what a node
+ * stands for. Entity search fills fileListView, and picking a result selects its chunk in the
  * tree.
  */
 using System;
@@ -189,6 +190,23 @@
         //
 
         //
+        // TreeNodeKind
+        //
+        // what a node of the tree stands for to the context menu and the delete commands
+        //
+        private enum TreeNodeKind
+        {
+            None,           // no node at all
+            RegionsRoot,    // the top Regions node
+            RegionView,     // a node tagged with RegionWorkingData
+            RegionFile,     // a file listed under Regions
+            EntitiesFile,   // entities.mcr
+            Chunk,          // a single chunk
+            Other           // any other node
+        }
+
+
+        //
         // OnTreeViewMouseDown
         //
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +223,40 @@
 
 
 
+
+
+        //
+        // GetNodeKind
+        //
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TreeNodeKind GetNodeKind(TreeNode node)
+        {
+            if (node == null)
+                return TreeNodeKind.None;
+
+            string regionsLabel = LocaleUtils.GetLocaleString(LanguageConstants.LabelRegions);
+
+            // The top node has no Tag and is known by its text, either the localized label or the
+            // untranslated name.
+            if (node.Tag == null)
+                return node.Text == regionsLabel || node.Text == "Regions" ?
+                    TreeNodeKind.RegionsRoot : TreeNodeKind.Other;
+
+            if (node.Tag is RegionWorkingData)
+                return TreeNodeKind.RegionView;
+            if (node.Tag is ChunkData)
+                return TreeNodeKind.Chunk;
+
+            // A file under Regions is a region file whatever its name, so the parent goes first.
+            IndexEntry entry = node.Tag as IndexEntry;
+            if (entry != null && entry.ParentName == regionsLabel)
+                return TreeNodeKind.RegionFile;
+            // The ordinal comparison gives the same answer under every system language.
+            if (entry != null && string.Equals(entry.FileName, "entities.mcr", StringComparison.OrdinalIgnoreCase))
+                return TreeNodeKind.EntitiesFile;
+
+            return TreeNodeKind.Other;
+        }
 
 
         //
@@ -269,7 +321,7 @@
             // A selected region node deletes just that region; any other selection, including
             // none, goes to DeleteAllRegions, which acts only on the top Regions node.
             TreeNode node = fileTree.SelectedNode;
-            if (node != null && node.Tag is RegionWorkingData)
+            if (GetNodeKind(node) == TreeNodeKind.RegionView)
             {
                 DeleteRegion(node.Tag as RegionWorkingData);
             }
@@ -290,7 +342,7 @@
         private void DeleteRegion(RegionWorkingData rwd)
         {
             TreeNode node = fileTree.SelectedNode;
-            if (node != null && node.Tag is RegionWorkingData)
+            if (GetNodeKind(node) == TreeNodeKind.RegionView)
             {
                 string cpath = LocaleUtils.GetLocaleString(LanguageConstants.DialogBoxHeaderConfirmation);
                 string cmsg = LocaleUtils.GetLocaleString(LanguageConstants.DialogBoxMessageConfirmDeleteRegion);
@@ -325,8 +377,8 @@
         private void DeleteAllRegions()
         {
             TreeNode node = fileTree.SelectedNode;
-            // The top node is matched by its untranslated text "Regions" and a null Tag.
-            if (node != null && node.Tag == null && node.Text == "Regions")
+            // The top node is recognised just as OnContextMenuOpening recognises it.
+            if (GetNodeKind(node) == TreeNodeKind.RegionsRoot)
             {
                 string cpath = LocaleUtils.GetLocaleString(LanguageConstants.DialogBoxHeaderConfirmation);
                 string cmsg = LocaleUtils.GetLocaleString(LanguageConstants.DialogBoxMessageConfirmViewAllRegions);
@@ -361,6 +413,20 @@
 
 
         //
+        // IsDeletable
+        //
+        // the kinds DeleteSelectedFile acts on, and the menu offers it for
+        //
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDeletable(TreeNodeKind kind)
+        {
+            return kind == TreeNodeKind.Chunk ||
+                kind == TreeNodeKind.RegionFile ||
+                kind == TreeNodeKind.EntitiesFile;
+        }
+
+
+        //
         // OnDeleteClick
         //
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,34 +442,25 @@
         private void DeleteSelectedFile()
         {
             TreeNode node = fileTree.SelectedNode;
-            // By operator precedence this reads as an IndexEntry tag that sits under Regions or is
-            // named entities.mcr (any case), or else a ChunkData tag.
-            if (node != null && node.Tag != null && node.Tag is IndexEntry &&
-                (((IndexEntry)node.Tag).ParentName == LocaleUtils.GetLocaleString(LanguageConstants.LabelRegions) ||
-                ((IndexEntry)node.Tag).FileName.ToLower() == "entities.mcr") ||
-                node.Tag is ChunkData)
-            {
-                string cpath = "";
+            // With nothing selected the kind is None, which is not deletable.
+            TreeNodeKind kind = GetNodeKind(node);
+            if (IsDeletable(kind))
+            {
+                string cpath = LocaleUtils.GetLocaleString(LanguageConstants.DialogBoxHeaderConfirmation);
                 string cmsg = "";
 
-                // The confirmation text is chosen by the same kinds of node the test above
-                // accepts: chunk, region entry, then entities.mcr.
-                if (node.Tag is ChunkData)
-                {
-                    cpath = LocaleUtils.GetLocaleString(LanguageConstants.DialogBoxHeaderConfirmation);
-                    cmsg = LocaleUtils.GetLocaleString(LanguageConstants.DialogBoxMessageConfirmDeleteChunk);
-                }
-                else if (node.Tag is IndexEntry &&
-                    ((IndexEntry)node.Tag).ParentName == LocaleUtils.GetLocaleString(LanguageConstants.LabelRegions))
-                {
-                    cpath = LocaleUtils.GetLocaleString(LanguageConstants.DialogBoxHeaderConfirmation);
-                    cmsg = LocaleUtils.GetLocaleString(LanguageConstants.DialogBoxMessageConfirmDeleteRegion);
-                }
-                else if (node.Tag is IndexEntry &&
-                    ((IndexEntry)node.Tag).FileName.ToLower() == "entities.mcr")
-                {
-                    cpath = LocaleUtils.GetLocaleString(LanguageConstants.DialogBoxHeaderConfirmation);
-                    cmsg = LocaleUtils.GetLocaleString(LanguageConstants.DialogBoxMessageConfirmDeleteEntityChunk);
+                // Every kind IsDeletable accepts has its own confirmation text.
+                switch (kind)
+                {
+                    case TreeNodeKind.Chunk:
+                        cmsg = LocaleUtils.GetLocaleString(LanguageConstants.DialogBoxMessageConfirmDeleteChunk);
+                        break;
+                    case TreeNodeKind.RegionFile:
+                        cmsg = LocaleUtils.GetLocaleString(LanguageConstants.DialogBoxMessageConfirmDeleteRegion);
+                        break;
+                    case TreeNodeKind.EntitiesFile:
+                        cmsg = LocaleUtils.GetLocaleString(LanguageConstants.DialogBoxMessageConfirmDeleteEntityChunk);
+                        break;
                 }
 
                 DialogResult dr = MessageBox.Show(cmsg, cpath, MessageBoxButtons.YesNo);
@@ -452,57 +509,30 @@
             contextSeparator2.Visible = false;
 
 
-            // A region-view node shows only the find item.
-            if (node != null && node.Tag is RegionWorkingData)
-            {
-                findMenu.Visible = true;
-                show = true;
-            }
-            else if (node != null && node.Tag != null)
-            {
-                contextSeparator2.Visible = (node.Tag is IndexEntry &&
-                    ((IndexEntry)node.Tag).ParentName == LocaleUtils.GetLocaleString(LanguageConstants.LabelRegions) ||
-                    node.Tag is ChunkData);
-
-                // show menu items if selected node is a chunk 
-                if (node.Tag is ChunkData)
-                {
+            TreeNodeKind kind = GetNodeKind(node);
+            switch (kind)
+            {
+                // The top Regions node and a region-view node show only the find item.
+                case TreeNodeKind.RegionsRoot:
+                case TreeNodeKind.RegionView:
+                    findMenu.Visible = true;
+                    show = true;
+                    break;
+                case TreeNodeKind.Chunk:
                     contextChunkItem.Visible = true;
                     show = true;
-                }
-
-                // show menu items if selected node is a region 
-                if (node.Tag is IndexEntry &&
-                    ((IndexEntry)node.Tag).ParentName == LocaleUtils.GetLocaleString(LanguageConstants.LabelRegions))
-                {
+                    break;
+                case TreeNodeKind.RegionFile:
                     levelMenuItem.Visible = true;
                     show = true;
-                }
-
-                // show delete option for chunks, entity chunks and regions 
-                if (node.Tag is IndexEntry &&
-                    (((IndexEntry)node.Tag).ParentName == LocaleUtils.GetLocaleString(LanguageConstants.LabelRegions) ||
-                    ((IndexEntry)node.Tag).FileName.ToLower() == "entities.mcr") ||
-                    node.Tag is ChunkData)
-                {
-                    // The item made visible is contextExportItem, for the same kinds of node
-                    // DeleteSelectedFile acts on: region entries, entities.mcr and chunks.
-                    contextExportItem.Visible = true;
-                    show = true;
-                }
-
-                // For any node with a Tag, the separator ends up visible whatever the test above
-                // decided.
+                    break;
+            }
+
+            // contextExportItem goes by the same test as DeleteSelectedFile.
+            if (IsDeletable(kind))
+            {
+                contextExportItem.Visible = true;
                 contextSeparator2.Visible = true;
-
-            }
-
-            // represents "regions" top-level node 
-            else if (node != null && node.Text == LocaleUtils.GetLocaleString(LanguageConstants.LabelRegions) && node.Tag == null)
-            {
-                // Here the top Regions node is matched by its localized label, and only when it
-                // has no Tag.
-                findMenu.Visible = true;
                 show = true;
             }
 
@@ -544,14 +574,9 @@
             // stays null.
             TagCompoundDataNode result = null;
 
-            if (fileTree.SelectedNode != null && fileTree.SelectedNode.Tag is ChunkData)
-            {
-                var chunkData = fileTree.SelectedNode.Tag as ChunkData;
-
-                if (chunkData != null && result == null)
-                {
-                    result = this.nbtFrame.Controller.Tree.Nodes[0].Nodes[0].Tag as TagCompoundDataNode;
-                }
+            if (GetNodeKind(fileTree.SelectedNode) == TreeNodeKind.Chunk)
+            {
+                result = this.nbtFrame.Controller.Tree.Nodes[0].Nodes[0].Tag as TagCompoundDataNode;
             }
 
             return result;
